Bullet setup polls the game state twice each frame and repeats the "play the explosion effect, then disable" step in several handlers. Game-state handling should sit in one place, and the effect-and-disable step should be shared. Behaviour must not change.

SetupSubscriptions builds two separate `ObserveEveryValueChanged` observers on `playerManager.gameState.Value`. One filters for `battleEnd` and calls `ParticleSetColor()` and then `SetActive(false)`. The other filters for `battleStart` and only calls `SetActive(false)`. The chaff subscription repeats the same two-line effect-and-disable body. Each bullet is pooled and re-subscribes on every enable, so every active bullet pays for two per-frame polls of the same value. The effect-then-disable pair is also written twice. If one copy later changes, for example the effect call or its order, the two are likely to drift apart.

I want one game-state observer that accepts both states and branches on the emitted value. I also want a small private helper that plays the explosion and disables the bullet, used by the chaff handler and the `battleEnd` branch. I could instead merge the two observers with `Merge` or build a dictionary from state to action, but both are heavier than a single `Where` with an `if`. The `OnBulletHit` case 15 path is different. It goes through the overridable `ColliderHit(false)` rather than a direct `SetActive`, so I leave it alone. Folding it into the helper would skip that override.

Behaviour must match the current code. `ObserveEveryValueChanged` emits whenever the full state value changes. The old filters ran after that change detection, and the merged filter does too, so the same transitions pass. If the state moves from `battleStart` to `battleEnd`, the old code fired only the `battleEnd` observer: effect plus disable. The new code emits `battleEnd` once and takes the effect branch, with the same result. If the state becomes `battleStart`, both versions disable the bullet with no effect. Any other state, such as a running battle, passed neither old filter and passes nothing now. The old comment that contrasted battleStart with battleEnd moves onto the merged observer so it stays true.

A test should enable a bullet, set the state to `battleEnd` and check that the effect plays once and the bullet goes inactive. With `battleStart` it should check that the bullet goes inactive with no effect. A chaff release with a chaff count above 0 should still trigger the effect and disable the bullet.

@@ -133,23 +133,21 @@
             .ObserveEveryValueChanged(_ => playerManager.chaffAciton.Value)
             .Where(a => !a)
             .Where(_ => this.gameObject.activeSelf)
-            .Where(_ => 0 < playerManager.chaff.Value).Subscribe(_ =>
+            .Where(_ => 0 < playerManager.chaff.Value)
+            .Subscribe(_ => ExplodeAndDisable())
+            .AddTo(subscriptions);
+
+        // battleEnd disables the bullet with the effect; battleStart disables it with no effect.
+        this.ObserveEveryValueChanged(_ => playerManager.gameState.Value)
+            .Where(a => a == PlayerManager.GameState.battleEnd || a == PlayerManager.GameState.battleStart)
+            .Subscribe(state =>
             {
-                ParticleSetColor();
-                this.gameObject.SetActive(false);
-            }).AddTo(subscriptions);
-
-        this.ObserveEveryValueChanged(_ => playerManager.gameState.Value)
-            .Where(a => a == PlayerManager.GameState.battleEnd).Subscribe(_ =>
-            {
-                ParticleSetColor();
-                this.gameObject.SetActive(false);
-            }).AddTo(subscriptions);
-
-        // Unlike battleEnd, battleStart disables the bullet with no effect.
-        this.ObserveEveryValueChanged(_ => playerManager.gameState.Value)
-            .Where(a => a == PlayerManager.GameState.battleStart).Subscribe(_ =>
-            {
+                if (state == PlayerManager.GameState.battleEnd)
+                {
+                    ExplodeAndDisable();
+                    return;
+                }
+
                 this.gameObject.SetActive(false);
             }).AddTo(subscriptions);
     }
@@ -271,4 +269,11 @@
     {
         BulletEffectConecter.Instance.PlayExploed(transform.position, Vector2.one*0.6f);
     }
+
+    // 爆発エフェクトを出して弾を消す
+    void ExplodeAndDisable()
+    {
+        ParticleSetColor();
+        this.gameObject.SetActive(false);
+    }
 }
